When the bid and the ask are priced separately, the mark volatility and the greeks always come from the ask. A contract with bids but no usable ask therefore goes out with a bid volatility and nothing else, and anyone writing options cannot get greeks at the price they would receive. Callers of Build and BuildWithReasons should be able to say which side supplies the mark: the ask, the bid, or the ask with the bid standing in when the ask yields nothing. Existing calls must keep today's results, both side columns must still fill, and crossed books must stay excluded.

In each-side mode PricedEachSide inverts both quotes, yet only one of them can ever become the mark. MarkIv and the four greeks are read from the ask result, and the bid result is used for Bid1Iv and then dropped. The existing comment says as much: the ask carries the mark and the greeks, the bid only fills its own column. That is a reasonable default for a buyer, but it is a fixed policy that no caller can alter.

The policy hurts in two situations. The first is a one-sided book. When the ask has no implied volatility, the method returns with the ask's reason, even if the bid inverted cleanly a line earlier. The second is a caller who cares about selling. Such a caller wants delta and theta at the bid, and there is no way to obtain them here, because the bid's greeks never reach the ticker at all.

A caller could copy Bid1Iv into MarkIv after the fact, but that only repairs half of the problem. The greeks would still be the ask's, or still missing, and a mark from one side beside greeks from the other is worse than an honest gap. The bid's greeks exist only inside this method, so the choice has to be made here, where both results are in hand.

I want three choices rather than a plain bid-or-ask switch. Ask is what happens now, Bid is the strict seller's view, and AskThenBid keeps the ask wherever it can be used and falls back only where it cannot. Strict Bid and the fallback answer different questions, so folding them together would force one group of callers to accept marks they did not ask for. A small enum says this more clearly than two booleans, one combination of which would be meaningless.

The choice travels as a trailing optional argument on Build and BuildWithReasons, with Ask as its default. The history code, the local market data source and the tests all call these with four arguments, and those calls keep compiling and keep getting the ask. A property on the pricing settings would be the other natural home, but those settings also feed the calculator, whereas this decision concerns only which finished result is placed on the ticker.

Take a contract with BestBid 95 and BestAsk 0, and suppose the bid inverts to 0.42. The crossed-book test needs both sides above zero, so it does not fire. Assuming the calculator rejects a zero price, as it probably does, today's ticker carries Bid1Iv 0.42, leaves MarkIv and the greeks as they arrived, and is paired with the ask's reason. With AskThenBid the same ticker carries MarkIv 0.42 and the bid's greeks, both missing flags are false, and the reason is None. With Ask nothing differs from today.

Now take BestBid 100 and BestAsk 120, and suppose they invert to 0.40 and 0.55. Today the ticker has Bid1Iv 0.40, Ask1Iv 0.55 and MarkIv 0.55. Asking for Bid gives the same two side columns but MarkIv 0.40, with greeks taken from the bid result. Asking for AskThenBid gives MarkIv 0.55, since the ask is usable and the fallback has no reason to act.

Ask1Iv needs some care. At present it is set together with the mark, after the check that the ask has both a volatility and greeks. Once the mark may come from the bid, that assignment has to stand on its own, otherwise a Bid mark would lose the ask column or, worse, fill it with the bid's number. I keep the same double condition for it, so the default choice fills Ask1Iv in exactly the cases it does now. Bid1Iv keeps its looser condition for the same reason.

The reason attached to an excluded ticker should follow the side that was asked for the mark. With Bid, a bid that cannot be used reports the bid's own reason, even if Ask1Iv is filled. With AskThenBid, when neither side is usable, I report the ask's reason, because the ask is the preferred side and this matches what the default says about the same book. The bid therefore takes over only when it really has both a volatility and greeks.

Crossed books stay out for every choice. The early return sits ahead of both inversions and does not look at the preference, which is right: when the bid is above the ask, neither price deserves trust, and a fallback should not become a way around that. The other pricing mode, which hands both quotes to Compute, has no side to prefer, so the argument has no effect there. The documentation has to state this, because a caller may otherwise expect Bid to matter with each-side pricing off.

An enum argument can hold a number that matches none of its names. Without a check, such a value would slip through to the ask and look like a deliberate choice, so BuildWithReasons rejects it with ArgumentOutOfRangeException alongside its other argument checks. Build forwards to that method and gets the same behaviour. Under the fallback, a reader of the ticker can recognise a borrowed mark because MarkIv equals Bid1Iv while the ask column has not been filled by this code.

Tests should pin the default first: four-argument calls and an explicit Ask must agree on every ticker and reason. Then a two-sided book with each-side pricing on should show MarkIv equal to Bid1Iv under Bid, Ask1Iv still filled, and a delta that matches the bid's. A bid-only book should be excluded under Ask and priced under AskThenBid. A book with neither side usable should give the ask's reason under the fallback, and a crossed book should report CrossedBook under all three choices.

@@ -2,6 +2,25 @@
 using BELVEMEX.AI.Enterprise.Library.IranOptions.Pricing;
 
 namespace BELVEMEX.AI.Enterprise.Library.IranOptions;
+
+/// <summary>
+/// Which quoted side supplies <see cref="OptionTickerDto.MarkIv"/> and the Greek group when the
+/// bid and the ask are priced separately.
+/// </summary>
+public enum TsetmcMarkSide
+{
+    /// <summary>The ask only: the price a buyer pays.</summary>
+    Ask = 0,
+
+    /// <summary>The bid only: the price a writer receives.</summary>
+    Bid = 1,
+
+    /// <summary>
+    /// The ask, or the bid where the ask yields no implied volatility. A mark taken from the bid
+    /// equals <c>Bid1Iv</c>, and <c>Ask1Iv</c> is then not filled.
+    /// </summary>
+    AskThenBid = 2,
+}
 
 /// <summary>
 /// Tickers built from a live TSETMC snapshot, with <see cref="OptionTickerDto.MarkIv"/> and the
@@ -15,13 +34,17 @@
 /// </remarks>
 public static class TsetmcPricedTickers
 {
-    /// <summary>Tickers for one underlying's chain, at <paramref name="nowUtc"/>.</summary>
+    /// <summary>
+    /// Tickers for one underlying's chain, at <paramref name="nowUtc"/>. <paramref name="markSide"/>
+    /// has no effect unless <see cref="IranOptionPricingSettings.PriceEachSide"/> is on.
+    /// </summary>
     public static IReadOnlyList<OptionTickerDto> Build(
         TsetmcOptionSnapshot snapshot,
         string underlyingInsCode,
         DateTime nowUtc,
-        IranOptionPricingSettings settings)
-        => BuildWithReasons(snapshot, underlyingInsCode, nowUtc, settings)
+        IranOptionPricingSettings settings,
+        TsetmcMarkSide markSide = TsetmcMarkSide.Ask)
+        => BuildWithReasons(snapshot, underlyingInsCode, nowUtc, settings, markSide)
             .Select(x => x.Ticker)
             .ToList();
 
@@ -29,14 +52,21 @@
     /// The same tickers, each paired with the reason it carries no implied volatility
     /// (<see cref="IranOptionIvExclusion.None"/> when it has one).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="markSide"/> has no effect unless
+    /// <see cref="IranOptionPricingSettings.PriceEachSide"/> is on. The reason then belongs to the
+    /// side asked for the mark; for <see cref="TsetmcMarkSide.AskThenBid"/> it is the ask's.
+    /// </remarks>
     public static IReadOnlyList<(OptionTickerDto Ticker, IranOptionIvExclusion Reason)> BuildWithReasons(
         TsetmcOptionSnapshot snapshot,
         string underlyingInsCode,
         DateTime nowUtc,
-        IranOptionPricingSettings settings)
+        IranOptionPricingSettings settings,
+        TsetmcMarkSide markSide = TsetmcMarkSide.Ask)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(settings);
+        if (!Enum.IsDefined(markSide)) throw new ArgumentOutOfRangeException(nameof(markSide));
         // A Local instant would shift time to expiry by the machine's offset; Unspecified is
         // accepted and taken as already UTC.
         if (nowUtc.Kind == DateTimeKind.Local) throw new ArgumentException("Pass a UTC instant.", nameof(nowUtc));
@@ -62,7 +92,7 @@
             var years = IranOptionBlackScholes.YearsFromCalendarDays((pair.ExpiryUtc - nowUtc).TotalDays);
             if (settings.PriceEachSide)
             {
-                result.Add(PricedEachSide(t, pair, quote, sym.IsCall, years, settings));
+                result.Add(PricedEachSide(t, pair, quote, sym.IsCall, years, settings, markSide));
                 continue;
             }
             var iv = IranOptionIvCalculator.Compute(
@@ -104,7 +134,8 @@
         TsetmcOptionQuote quote,
         bool isCall,
         double years,
-        IranOptionPricingSettings settings)
+        IranOptionPricingSettings settings,
+        TsetmcMarkSide markSide)
     {
         // Only checked when both sides are quoted; a zero on either side means no quote, not a
         // crossed book.
@@ -114,24 +145,36 @@
         var spot = (double)pair.UnderlyingPrice;
         var strike = (double)pair.Strike;
 
-        // The ask carries the mark and the greeks; the bid only fills its own IV column.
+        // Both sides are always inverted; markSide decides which one carries the mark and the greeks.
         var ask = IranOptionIvCalculator.ComputeAtPrice(spot, strike, years, (double)quote.BestAsk, isCall, settings);
         var bid = IranOptionIvCalculator.ComputeAtPrice(spot, strike, years, (double)quote.BestBid, isCall, settings);
+        var askUsable = ask.HasIv && ask.Greeks is not null;
+        var bidUsable = bid.HasIv && bid.Greeks is not null;
 
-        // The bid column fills independently, so a ticker can carry Bid1Iv yet be excluded by the
-        // ask's reason.
+        // Each column fills independently of the mark, so a ticker can carry one side's IV yet be
+        // excluded by the other side's reason.
         var ticker = bid.HasIv ? t with { Bid1Iv = ToDecimal(bid.ImpliedVol!.Value) } : t;
-        if (!ask.HasIv || ask.Greeks is null)
-            return (ticker, ask.Reason);
+        if (askUsable)
+            ticker = ticker with { Ask1Iv = ToDecimal(ask.ImpliedVol!.Value) };
+
+        var markFromBid = markSide switch
+        {
+            TsetmcMarkSide.Bid => true,
+            // With neither side usable the ask stays selected, so its reason is the one reported.
+            TsetmcMarkSide.AskThenBid => !askUsable && bidUsable,
+            _ => false,
+        };
+        var mark = markFromBid ? bid : ask;
+        if (!mark.HasIv || mark.Greeks is null)
+            return (ticker, mark.Reason);
 
         var withIv = ticker with
         {
-            MarkIv = ToDecimal(ask.ImpliedVol!.Value),
-            Ask1Iv = ToDecimal(ask.ImpliedVol!.Value),
-            Delta = ToDecimal(ask.Greeks.Delta),
-            Gamma = ToDecimal(ask.Greeks.Gamma),
-            Vega = ToDecimal(ask.Greeks.Vega),
-            Theta = ToDecimal(ask.Greeks.Theta),
+            MarkIv = ToDecimal(mark.ImpliedVol!.Value),
+            Delta = ToDecimal(mark.Greeks.Delta),
+            Gamma = ToDecimal(mark.Greeks.Gamma),
+            Vega = ToDecimal(mark.Greeks.Vega),
+            Theta = ToDecimal(mark.Greeks.Theta),
             IvMissing = false,
             GreeksMissing = false,
         };
